The player level class can only describe the XP the player already has. A screen that wants to show what a reward would do, such as the level reached and how full the bar would be, has to overwrite the real XP and put it back. We want to ask for the level and progress figures that a given XP gain would lead to, with the player's own XP left untouched. At the maximum level the completion fraction is currently not a number. It should read as complete, both for the player and for a previewed gain. All other figures should stay as they are.

The calculation in CalcLevel already takes an XP total as its parameter, so it looks as if it could answer a question about any total. It cannot, because it returns nothing. It writes its answer into m_PlayerLevel, m_XpThisLevel, m_XpNeededThisLevel and m_XpTotalNeededNextLevel, which are the cached figures of the real player. Running it for a hypothetical total would leave the cache describing XP the player does not have, and since m_PlayerLevel would then be zero or more, no getter would notice.

So the only way to preview a gain on this object today is to assign Xp, read the properties, and assign the old value back. That works only if nothing reads the object in between and nobody forgets the second assignment. XP is also what the player object copies into its save data, so a slip there is worse than a wrong label.

The second problem is in PercentLevelDone. It divides XpThisLevel by XpNeededThisLevel as a float. In the maximum-level branch both are set to 0, and a floating-point 0 / 0 gives NaN instead of an exception. The player class hands this value on in its XP and FP change delegates, so a capped player sends NaN to whoever listens, probably a progress bar. A preview would run into this all the time, because a reward that takes the player to the cap is exactly the sort of thing one wants to show.

I want the calculation to return its answer. The four figures belong together, so I group them in a small struct, LevelProgress, and turn CalcLevel into CalcProgress, which fills one and hands it back without touching any field. The player's own figures and the preview then come from the same code and cannot drift apart. PreviewXpGain becomes a single call with m_Xp plus the amount.

A shorter route would be to build a second CPlayerLevel on the same table, set its Xp and return that. I decide against it because the result would have the same type as the player's real progress and a writable Xp, so it could be stored or saved in place of the real one by mistake. A struct of figures cannot be confused with the player's progress, and since it is copied by value, a caller who changes a copy harms nobody. It also does not follow later XP changes, which suits a screen that shows before and after side by side.

With the figures in one value, the cache becomes one nullable field. Null replaces -1 as the stale mark, and the Xp setter only has to clear it. The check for staleness is now repeated in four getters, and I move it into one private property, Current, which fills m_Progress when it is null. The public int properties keep their names and types, and all but Xp read from Current. The work stays lazy: constructing the object or setting Xp still does not consult the table, and several reads after one assignment still cost one calculation.

The thresholds in the existing comment, 100, 250 and 500 for levels 1 to 3, make a good worked case. At 180 XP the present lines give level 1, with 80 of 150 done, a next total of 250 and a fraction of about 0.53. The new lines give the same, because the loop and the subtractions are unchanged. A preview of 100 more works on 280: level 2, starting at 250, with 30 of 250 done, a next total of 500 and a fraction of 0.12. Level and Xp on the object still say 1 and 180 afterwards.

Now take level 3 as the table's maximum and put the player at 500 XP. Today the level is 3, progress and needed are both 0, the total is whatever GetMaxXP returns, and PercentLevelDone is NaN. Under the new lines the level, the zeros and the total are the same, and the fraction is 1. From 180 XP, a preview of 400 reaches 580 and reports level 3 with a fraction of 1 as well.

I choose 1 over 0 for the cap because an empty bar would suggest a level that has just begun, while at the cap there is nothing left to earn. I leave XpThisLevel and XpNeededThisLevel at 0 there, since a caller may use a needed amount of 0 to recognise the cap. The rule sits in the struct's own PercentLevelDone and tests for a needed amount of 0. With rising thresholds only the maximum-level branch produces that, so the fraction below the cap is computed exactly as before.

The amount passed to the preview needs little policing. Zero gives the present figures. A negative amount describes a loss, which the calculation handles like any other total, and if the total falls below zero the level is 0 with negative progress, just as it would be for such a value assigned to Xp. The sum is plain int addition, so an absurdly large amount could wrap around. Any code that adds a reward to an int total has the same limit, and I see no reason to treat it specially here.

The comments have to move with the code. The file header describes staleness in terms of m_PlayerLevel and names CalcLevel, and both statements would become false. The summary above the cached field has the same problem. The remark in the maximum-level branch is still right about the zeros, but it should also say that the fraction counts as complete, because zeros alone no longer tell the whole story.

A test should pin down the 180 XP figures, the preview of 100 from there, and the fact that Xp and every derived property are unchanged after it. It should take that preview once before any property has been read and once after, so that both a stale and a filled cache are covered. It should also check that the fraction is exactly 1 at the cap, on the object and in a preview that passes it, and that an assignment to Xp after a read gives fresh figures. One more case worth having is that an earlier preview keeps its values when Xp changes later.

@@ -1,7 +1,8 @@
 /*
  * Derives level and progress figures from a total XP value using a CLevelTable. The figures are
- * computed lazily. Setting Xp marks them stale by putting m_PlayerLevel back to -1. The next read
- * of any derived property then runs CalcLevel once and caches all four values.
+ * computed lazily. Setting Xp marks them stale by clearing m_Progress. The next read of any derived
+ * property then runs CalcProgress once and caches the result. PreviewXpGain runs the same
+ * calculation for a hypothetical gain and leaves the stored XP and the cache alone.
  */
 using HarborMaster;
 public class CPlayerLevel
@@ -9,20 +10,29 @@
     CLevelTable m_LevelTable;
     int m_Xp;
     /// <summary>
-    /// -1 marks the cached values as stale and in need of recomputation.
+    /// Null marks the cached figures as stale and in need of recomputation.
     /// </summary>
-    int m_PlayerLevel = -1;
-    int m_XpThisLevel = -1;
-    int m_XpNeededThisLevel = -1;
-    int m_XpTotalNeededNextLevel = -1;
+    LevelProgress? m_Progress;
 
     public CPlayerLevel(CLevelTable _table)
     {
         m_LevelTable = _table;
     }
 
-    void CalcLevel(int _xp)
+    LevelProgress Current
     {
+        get
+        {
+            if (m_Progress == null)
+                m_Progress = CalcProgress(m_Xp);
+
+            return m_Progress.Value;
+        }
+    }
+
+    LevelProgress CalcProgress(int _xp)
+    {
+        LevelProgress progress = new LevelProgress();
         int level;
         // Stops at the first level whose next threshold is above the XP, capped at the maximum
         // level. With thresholds 100, 250 and 500 for levels 1 to 3 and 180 XP, the loop ends at
@@ -32,32 +42,30 @@
         if(level < m_LevelTable.GetMaxLevel())
         {
             int levelStart = m_LevelTable.GetXPRequiredForLevel(level);
-            m_XpTotalNeededNextLevel = m_LevelTable.GetXPRequiredForLevel(level + 1);
+            progress.XpTotalNeededNextLevel = m_LevelTable.GetXPRequiredForLevel(level + 1);
             // In that example the start is 100, the next total is 250, needed is 150 and progress
             // is 80, so PercentLevelDone is about 0.53.
-            m_XpNeededThisLevel = m_XpTotalNeededNextLevel - levelStart;
-            m_XpThisLevel = _xp - levelStart;
+            progress.XpNeededThisLevel = progress.XpTotalNeededNextLevel - levelStart;
+            progress.XpThisLevel = _xp - levelStart;
         }
         else
         {
             // At the maximum level there is no next step, so progress and needed are both 0 and
-            // the total is the table's maximum XP.
-            m_XpTotalNeededNextLevel = m_LevelTable.GetMaxXP();
-            m_XpNeededThisLevel = 0;
-            m_XpThisLevel = 0;
+            // the total is the table's maximum XP. PercentLevelDone counts this as complete.
+            progress.XpTotalNeededNextLevel = m_LevelTable.GetMaxXP();
+            progress.XpNeededThisLevel = 0;
+            progress.XpThisLevel = 0;
         }
 
-        m_PlayerLevel = level;
+        progress.Level = level;
+        return progress;
     }
 
     public int XpTotalNeededNextLevel
     {
         get
         {
-            if (m_PlayerLevel < 0)
-                CalcLevel(m_Xp);
-
-            return m_XpTotalNeededNextLevel;
+            return Current.XpTotalNeededNextLevel;
         }
     }
 
@@ -65,10 +73,7 @@
     {
         get
         {
-            if (m_PlayerLevel < 0)
-                CalcLevel(m_Xp);
-
-            return m_XpThisLevel;
+            return Current.XpThisLevel;
         }
     }
 
@@ -76,16 +81,13 @@
     {
         get 
         {
-            if (m_PlayerLevel < 0)
-                CalcLevel(m_Xp);
-
-            return m_XpNeededThisLevel;
+            return Current.XpNeededThisLevel;
         }
     }
 
     public float PercentLevelDone
     {
-        get { return XpThisLevel / ((float)XpNeededThisLevel); }
+        get { return Current.PercentLevelDone; }
     }
 
     public int Xp
@@ -93,7 +95,7 @@
         get { return m_Xp; }
         set
         {
-            m_PlayerLevel = -1;
+            m_Progress = null;
             m_Xp = value;
         }
     }
@@ -102,10 +104,32 @@
     {
         get
         {
-            if (m_PlayerLevel < 0)
-                CalcLevel(m_Xp);
+            return Current.Level;
+        }
+    }
 
-            return m_PlayerLevel;
+    /// <summary>
+    /// Returns the figures the player would have after gaining _amount XP. Xp itself is unchanged.
+    /// </summary>
+    public LevelProgress PreviewXpGain(int _amount)
+    {
+        return CalcProgress(m_Xp + _amount);
+    }
+
+    /// <summary>
+    /// Level and progress figures for one XP total. They do not follow later changes of Xp.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int Level;
+        public int XpThisLevel;
+        public int XpNeededThisLevel;
+        public int XpTotalNeededNextLevel;
+
+        // Nothing is needed at the maximum level, which counts as complete.
+        public float PercentLevelDone
+        {
+            get { return XpNeededThisLevel == 0 ? 1f : XpThisLevel / ((float)XpNeededThisLevel); }
         }
     }
 }
